Battlement chunks only ever gain mesh slices. When a player tears down a long wall, every slice that was added for it stays, together with its game object and mesh, even though no battlement falls in its range any more. Those leftovers pile up in edited areas until everything is destroyed.

When a chunk is rebuilt, slices it no longer needs should go away, in the normal and transparent sets, for built and pre battlements, including the second meshes. A chunk must always keep at least one slice, and adding battlements afterwards must work as it does today.

The class comment describes growth only: once the components fill every slice, a new slice is appended to the normal and the transparent set. The counterpart is missing. The summary on RemoveBuildComponent says outright that slices stay even when a list becomes empty, and RecreateMesh simply hands each chunk to TerrainMeshCreator with whatever slices it has. So the number of slices reflects the largest number of battlements a chunk has ever held, not the number it holds now.

The growth rule is in ChunkLimitReached: a chunk is full when its component count is at least the slice count times MaxBattlementsPerChunk. Take a capacity of 50. A chunk that grows to 120 battlements gains a second slice at 50 and a third at 100. If removals bring it down to 30, today's rebuild still works on three slices, although the second starts at index 50 and the third at index 100. Both ranges lie wholly beyond the list, and each slice holds a game object and a mesh for nothing.

The shrink rule should be the exact inverse of that growth rule. The last slice is surplus when the component count is below the slice count minus one, times the capacity. With 30 battlements and three slices, 30 is below 100, so the third goes; then 30 is below 50, so the second goes; then one slice remains and the loop stops. With exactly 50 battlements and two slices, 50 is not below 50, so the empty second slice stays. That matters, because adding creates the next slice as soon as the current ones are full, and the next battlement relies on it being there. At 49 the second slice goes, and the next add reaches 50 and meets the growth condition again.

The obvious place might be RemoveBuildComponent, but I prefer the rebuild. Removing an entry shifts every later entry down by one, and the meshes are stale until RecreateMesh runs. If I dropped a slice at removal time, a battlement that had just moved into an earlier slice's range could vanish from view until the rebuild. Inside RecreateMesh, the remaining slices are regenerated in the same call, so nothing is lost on screen. Several removals followed by one rebuild also cost just one pass, and the removal method keeps its present behaviour.

Four chunks are touched per terrain chunk at most: normal and transparent, built and pre. Each has two slice lists, the second being used only by items with a second mesh. I apply the rule to each list separately. An empty second list has a count of zero, so the greater-than-one check leaves it alone. The normal and transparent chunks hold the same components, so they shrink to the same number of slices. The two chunk types keep their lists under different names, so a pair of small overloads, like the ChunkLimitReached pair, feeds one shared helper.

The capacity comes from this total's own item, as in ChunkLimitReached, so both rules agree on the threshold. I compare by multiplication instead of dividing, which mirrors the existing formula. The helper takes the slices as an IList, since all it needs is the count, the indexer and RemoveAt. The slice lists are probably plain lists, so that should fit without conversion.

Dropping a slice means destroying its mesh as well as its game object, because Unity does not free a mesh created at run time just because the filter that used it is gone. I take the slice off the list first, so the mesh creator never meets it. Object.Destroy takes effect at the end of the frame, before rendering, so the old geometry is not drawn alongside the new. It still has to be checked that no other code keeps its own reference to individual slices; BuildMeshManager holds the totals per item, which this leaves untouched.

A test should use a small capacity and pin the boundaries: a count equal to the capacity keeps two slices, one less leaves one, and zero still leaves one. It should compare the normal and transparent sets, cover pre battlements and an item with the second mesh, and add battlements after shrinking to confirm that a new slice begins at the right index. It should also confirm that removal without a rebuild leaves the slices alone.

@@ -2,7 +2,8 @@
  * Keeps battlement meshes per terrain chunk in four dictionaries: built and pre battlements, each
  * in a normal set and a transparent set that mirror each other key for key. Adding a component
  * finds or creates its chunk in both sets and, once the components fill every slice, appends a new
- * mesh slice to each. Rebuilding hands a chunk to TerrainMeshCreator for both sets at once. After
+ * mesh slice to each. Rebuilding first releases trailing slices the components no longer need, then
+ * hands the chunk to TerrainMeshCreator for both sets at once. After
  * any change to slices or materials, ResetTransparenMode walks all four dictionaries, so normal
  * slices show unless the chunk's mode is INVISIBLE and transparent slices show only then.
  */
@@ -169,7 +170,7 @@
     /// Removes the battlement from both the normal and the transparent list of its chunk; the
     /// dictionary indexer throws KeyNotFoundException if the chunk was never added. Slices and
     /// dictionary entries stay even when a list becomes empty, and meshes are not regenerated here;
-    /// RecreateMesh rebuilds them from the updated lists.
+    /// RecreateMesh rebuilds them from the updated lists and releases the slices left over.
     /// </summary>
     public override void RemoveBuildComponent(object buildComponent)
     {
@@ -211,6 +212,37 @@
         int assumedChunkCount = (buildComponentChunk.BuildComponentChunkMeshBattlements.Count) * maxBattlementsPerChunk;
         return buildComponentChunk.BuildComponentsPre.Count >= assumedChunkCount;
     }
+
+    private void ReleaseSpareSlices(BuildComponentChunkBattlement buildComponentChunk)
+    {
+        int componentCount = buildComponentChunk.BuildComponents.Count;
+        ReleaseSpareSlices(buildComponentChunk.BuildComponentChunkMeshBattlements, componentCount);
+        ReleaseSpareSlices(buildComponentChunk.BuildComponentChunkMeshBattlements2, componentCount);
+    }
+
+    private void ReleaseSpareSlices(BuildComponentChunkPreBattlement buildComponentChunk)
+    {
+        int componentCount = buildComponentChunk.BuildComponentsPre.Count;
+        ReleaseSpareSlices(buildComponentChunk.BuildComponentChunkMeshBattlements, componentCount);
+        ReleaseSpareSlices(buildComponentChunk.BuildComponentChunkMeshBattlements2, componentCount);
+    }
+
+    private void ReleaseSpareSlices(IList<BuildComponentChunkMeshBattlement> slices, int componentCount)
+    {
+        // Inverse of ChunkLimitReached: with 50 per slice, the second slice goes at 49 components
+        // but stays at 50, where it is the empty slice kept ready for the 51st. The first slice is
+        // never released.
+        int maxBattlementsPerChunk = ((ItemBuildComponentBattlement)this.ItemBuildComponent).PSIBuildComponentBattlement.MaxBattlementsPerChunk;
+        while (slices.Count > 1 && componentCount < (slices.Count - 1) * maxBattlementsPerChunk)
+        {
+            BuildComponentChunkMeshBattlement slice = slices[slices.Count - 1];
+            slices.RemoveAt(slices.Count - 1);
+
+            // The mesh is owned by the slice and is not freed together with the GameObject.
+            UnityEngine.Object.Destroy(slice.MeshFilter.sharedMesh);
+            UnityEngine.Object.Destroy(slice.MeshFilter.gameObject);
+        }
+    }
     // ---------- END REGION ----------  
 
     // Meshes
@@ -234,24 +266,29 @@
     /// <summary>
     /// Regenerates the meshes of one chunk in both the normal and the transparent set through
     /// TerrainMeshCreator, passing this total's item. Both dictionaries are read with the indexer,
-    /// so the chunk must exist in both or KeyNotFoundException is thrown.
+    /// so the chunk must exist in both or KeyNotFoundException is thrown. Slices that removals have
+    /// left without components are released first.
     /// </summary>
     public override void RecreateMesh(TerrainChunk3Y terrainChunk, bool isPre)
     {
         if (!isPre)
         {
             BuildComponentChunkBattlement buildComponentChunk = BuildComponentChunks[terrainChunk];
+            ReleaseSpareSlices(buildComponentChunk);
             TerrainMeshCreator.CreateBuildComponentBattlementMeshes(buildComponentChunk, this.ItemBuildComponent as ItemBuildComponentBattlement);
 
             BuildComponentChunkBattlement buildComponentChunkT = BuildComponentChunksT[terrainChunk];
+            ReleaseSpareSlices(buildComponentChunkT);
             TerrainMeshCreator.CreateBuildComponentBattlementMeshesT(buildComponentChunkT, this.ItemBuildComponent as ItemBuildComponentBattlement);
         }
         else
         {
             BuildComponentChunkPreBattlement buildComponentChunk = BuildComponentChunksPre[terrainChunk];
+            ReleaseSpareSlices(buildComponentChunk);
             TerrainMeshCreator.CreateBuildComponentBattlementPreMeshes(buildComponentChunk, this.ItemBuildComponent as ItemBuildComponentBattlement);
 
             BuildComponentChunkPreBattlement buildComponentChunkT = BuildComponentChunksPreT[terrainChunk];
+            ReleaseSpareSlices(buildComponentChunkT);
             TerrainMeshCreator.CreateBuildComponentBattlementPreMeshesT(buildComponentChunkT, this.ItemBuildComponent as ItemBuildComponentBattlement);
         }
     }
